The merchant screen breaks when the merchant's stock has a free slot. An empty item string makes refreshing the stock throw, so the panel cannot show a partly filled merchant. Free merchant slots should be hidden, as free slots in the player bag already are, and selecting one should offer nothing to buy.

Today refresh_merchant sends every entry of item_generator.merchant_items straight to define_background_color and define_item. The comment there already admits that it does no empty check. For an empty string, parse_arobase finds no '@', so it builds an array of one field, and that field stays null. define_background_color then reads index 1 and throws IndexOutOfRangeException. Say merchant_items[2] is "". Right now the loop stops at slot 2 with that exception, and slots 3 and later are never drawn. With the change, slot 2 is set inactive and the loop carries on. show_from_merchant has the same weakness: it indexes fields 1 to 11 of whatever string sits in the slot.

The player bag already solves this. refresh_player_bag treats string.Empty as a free slot, activates the GameObject only when there is an item, and deactivates it otherwise. I mirror that test exactly (!= string.Empty) in refresh_merchant, so both bags follow one rule for what a free slot is. I do not invent a second convention such as null or a marker value. I also leave item_generator alone: this class only reads the stock, and deciding when a slot becomes empty belongs there.

A hidden slot probably cannot be clicked, but show_from_merchant is public, and ButtonGemScript calls it with a position. So it gets a guard as well. When the slot is empty, it closes the selection panel and hides all three action buttons, so want_to_buy can never be reached with a price or item from a stale selection. It still stores the slot in last_select before returning. That keeps the header's rule that every show_ method records the slot, and it is harmless because no button is left that acts on it. For non-empty slots, the stats, the price (for example 478 for field 0 of 3 at quality 2), the colours and the buttons stay exactly as they are.

A test should fill the merchant with one empty entry among valid ones. It should check that refresh_merchant completes, that only that slot is inactive, and that the others get their background and icon sprites. It should also check that show_from_merchant on the empty slot leaves select_go and every action button inactive.

@@ -87,6 +87,15 @@
 
 	}
 	public void show_from_merchant(int item_number){
+		// An empty merchant slot has nothing to show or buy, so the selection and its buttons close.
+		if(item_generator.merchant_items[item_number] == string.Empty){
+			select_go.SetActive(false);
+			action_button[0].SetActive(false);
+			action_button[1].SetActive(false);
+			action_button[2].SetActive(false);
+			last_select = item_number;
+			return;
+		}
 		Transform tmp_transform = merchant_bag[item_number].transform;
 		select_go.SetActive(true);
 		item_selected[0].spriteName = tmp_transform.FindChild("Background_2").GetComponent<UISlicedSprite>().spriteName;
@@ -216,9 +225,15 @@
 	}
 	public void refresh_merchant(){
 		for(int i = 0; i < merchant_bag.Length; i++){
-			// Assumes each merchant slot has an item string, since it does no empty check.
-			define_background_color(merchant_bag[i], item_generator.merchant_items[i]);
-			define_item(merchant_bag[i], item_generator.merchant_items[i]);
+			// As in the player bag, an empty string marks a free slot, and its icon is hidden.
+			if(item_generator.merchant_items[i] != string.Empty){
+				merchant_bag[i].SetActive(true);
+				define_background_color(merchant_bag[i], item_generator.merchant_items[i]);
+				define_item(merchant_bag[i], item_generator.merchant_items[i]);
+			}
+			else{
+				merchant_bag[i].SetActive(false);
+			}
 		}
 	}
 	private void define_item(GameObject image, string item){
